getDispoArray can only hand back every disposition of a mandant. Code that wants the entries for one strBestFil, or for one order number, has to search the array itself, and an unsuccessful search for a struct looks like an empty entry. Callers should be able to ask getDispoArray for a mandant's dispositions limited by strBestFil, by strAuftragsnummer or by both. Existing calls must behave as before.

The parameterless getDispoArray passes an empty string to the one-argument form and returns whatever comes back. Neither form takes anything that describes a single entry, so the only selection on offer is the mandant. The entries do carry the fields a caller would select on: strBestFil and strAuftragsnummer are plain public strings of SDIS_Disposition. The existing test for movements already works around this by running Array.Find over the full array with strBestFil equal to "001". That is easy to get subtly wrong, because SDIS_Disposition is a struct: when nothing matches, Array.Find returns a default entry with null strings, not something that is clearly absent.

I want a three-argument getDispoArray taking the mandant, strBestFil and the order number. It fetches through the one-argument form and keeps the matching entries with Array.FindAll, which preserves their order and returns an empty array when there is no match. The condition itself fits best as a small method on the struct, since it reads only the entry's own fields and someone who already holds an array can then use it too. A method adds no field, so the data in the struct stays as it is. The alternative is to narrow the native read, but that means changing how the entries are loaded, for what is a plain selection on values already in memory. The cost is that the whole list is still read each time.

A null or empty strBestFil or order number places no condition. That lets one signature serve all three cases, but it also means nobody can ask specifically for entries without an order number; I accept that and state it in the comment. Any other value is compared exactly, without trimming or ignoring case, just as the test's own comparison does. An entry whose field is null simply fails to match a non-empty value, because string comparison copes with null.

Take two entries, one with strBestFil "001" and strAuftragsnummer "B-77", the other with "002" and an empty order number. Today getDispoArray() gives both and the caller sorts them out. With the new form, ("", "001", "") gives the first only, ("", "", "B-77") also gives the first, ("", "002", "B-77") gives an empty array, and ("", "", "") gives both, the same entries as the parameterless call.

A test should pin down those four calls, plus a null in place of each empty filter. The shop export loops directly over the result of the one-argument form, so that form probably never returns null, and I add no special handling for it. It still has to be checked that strAuftragsnummer holds the number given when the disposition was created. The two existing forms keep their signatures, and a call with three strings cannot be confused with either of them.

@@ -115,6 +115,20 @@
 			public string strLieferant;
 			public string strMahnung;
 			public string strAuftragsnummerIntern;
+
+			/// <summary>
+			/// Tells whether strBestFil and strAuftragsnummer of this entry equal the given values.
+			/// A null or empty argument places no condition on its field, so entries without an
+			/// order number cannot be asked for specifically; any other value must match exactly.
+			/// </summary>
+			public bool passtZu(string strFil, string strAufNr)
+			{
+				if (!string.IsNullOrEmpty(strFil) && strBestFil != strFil)
+				{
+					return false;
+				}
+				return string.IsNullOrEmpty(strAufNr) || strAuftragsnummer == strAufNr;
+			}
 		}
 
         /// <summary>
@@ -275,6 +289,17 @@
 		{
 			SDIS_Disposition[] v = this.getDispoArray("");
 			return v;
+		}
+
+		/// <summary>
+		/// Reads all entries of the mandant and keeps, in their order, those that passtZu accepts
+		/// for strBestFil and strAuftragsnummer; e.g. getDispoArray("", "001", "") limits by
+		/// strBestFil only. Without a match the array is empty.
+		/// </summary>
+		public SDIS_Disposition[] getDispoArray(string strMandant, string strBestFil, string strAuftragsnummer)
+		{
+			SDIS_Disposition[] v = this.getDispoArray(strMandant);
+			return Array.FindAll(v, s => s.passtZu(strBestFil, strAuftragsnummer));
 		}
 
 		/// <summary>
